The return-period chart can only be produced one way: 900 by 600 pixels, with the period axis always running from 0 to 4500 in steps of 500. A report that needs a smaller or larger picture has to stretch the image, and a study that stops at 250 years ends up squeezed into the first sliver of the axis. Callers should be able to ask for a width, a height and a longest period. Tick steps should stay round and the text should stay in proportion to the picture. Anyone asking for the chart as they do today must get the same one.

The chart method takes no arguments, and everything that decides its shape is a literal in its body. Width is 900, Height is 600, and AxisX goes from 0 to 4500 with an Interval of 500. The axis titles use a 16 point bold font and the tick labels a 14 point one. The caller has no say in any of it and receives finished PNG bytes, so the only adjustment left is to resample the image after the fact, which blurs the text.

The period range is the more serious half. With the axis fixed at 4500, a study whose longest period is 250 years uses 250 / 4500 of the width, a bit under six percent, and lies entirely before the first tick at 500. A study that goes to 10000 years has the opposite problem, because more than half of it lies beyond the end of the axis. Neither can be repaired by resizing the picture.

I want an overload of Grafica that takes ancho, alto and periodoMaximo, with the parameterless method forwarding the present values to it. Optional parameters on the existing method would read more briefly, but they would change its compiled signature, and an assembly already built against the method without arguments would then fail to find it. An overload leaves that signature alone. The three default values become named constants, since the size ones are also the reference against which the text is scaled.

Size cannot be opened up alone. If the fonts stayed at 16 and 14 points on a 450 by 300 image, the titles and labels would take twice the share of the picture that they take now. On an 1800 by 1200 image they would look lost. So I derive one factor, escala, from the requested size against the default size and multiply every font size in the method by it: both axes and the legend. I take the smaller of the width ratio and the height ratio, because the tighter dimension is the one where text runs out of room.

At 900 by 600 both ratios are exactly 1, so the fonts come out at 16 and 14 just as now. At 450 by 300 the factor is 0.5 and they become 8 and 7. At 450 by 225 the ratios are 0.5 and 0.375, the smaller one wins, and the sizes are 6 and 5.25. The Font constructor takes a float, so fractional sizes need no rounding. I scale only text; the legend's ShadowOffset of 2, for instance, stays as it is, since a small decoration does not decide whether the chart can be read.

The tick step has to follow the range as well. Keeping 500 would give a 250 year chart no tick after zero, and a 100000 year chart two hundred of them. Asking the caller for the step is possible, but it pushes a layout decision onto code that only knows its data, and the two numbers could easily disagree. I would rather compute it: the smallest step of the form 1, 2 or 5 times a power of ten that covers the period in at most ten steps.

That rule reproduces today's axis, which is the main reason for choosing it. For 4500, a step of 200 reaches only 2000 in ten steps, while 500 reaches 5000, so the answer is 500. For 250, a step of 20 reaches 200 and is too short, so the step is 50 and the axis has five steps. For 10000 the step is 1000, with exactly ten steps.

The longest period is not always a multiple of its step. For 1700 the step is 200, and ending the axis at 1700 would leave a half step after 1600 and probably no label at the edge. I round the end of the axis up to the next multiple, which gives 1800 in nine steps. With whole-number division that is (1700 - 1) / 200 + 1 = 9. For 4500 the same expression gives 4499 / 500 + 1 = 9 and an end of 4500, so the default is untouched.

Bad input should follow the contract the method already documents, which is to return null and write the message to the console. A zero or negative width or height makes escala zero or negative, and Font rejects such a size with an exception. A period below 1 has no sensible step, so the step helper throws an ArgumentOutOfRangeException for it. Both happen inside the try block, so the caller sees null, as the summary promises, and the documentation of the new overload says so.

At the far end, a period close to the largest int can round up past what an int holds. Without care the product would wrap to a negative axis end, so I do that multiplication in a checked expression and let it fail the same way as other bad input. The helper itself works in long, so its search for a step does not overflow. A return period of that size is not realistic, but a silent wrong axis is worse than a null.

A test should pin down that the call without arguments and the call with 900, 600 and 4500 return the same bytes, and that the decoded PNG has the requested width and height for another size. The periods 250, 1700, 4500 and 10000 are good cases for step and axis end, though the helper is private, so they have to be judged from the rendered image. Zero for each of the three arguments should give null. The comments that describe a fixed size and a fixed row of ten labels also have to be reworded, because they hold only for the default chart.

@@ -1,5 +1,6 @@
 /*
- * Renders a fixed-size PNG chart of return period against currency amounts and returns its bytes.
+ * Renders a PNG chart of return period against currency amounts and returns its bytes. The size and
+ * the period range have defaults and can be chosen by the caller.
  * A private helper scales a maximum value into thousands or millions and sets a matching label.
  */
 using System;
@@ -14,31 +15,53 @@
 {
     public class PDFGraficas
     {
+        // Default chart. The font sizes below are chosen for this size and scale with it.
+        private const int AnchoBase = 900;
+        private const int AltoBase = 600;
+        private const int PeriodoBase = 4500;
+
         /// <summary>
-        /// Returns null instead of throwing when rendering fails, after writing the message and
-        /// stack trace to the console, so callers must check for null.
+        /// Renders the chart with the default size and period range. Returns null when rendering
+        /// fails, like the overload it calls.
         /// </summary>
         public byte[] Grafica()
         {
+            return Grafica(AnchoBase, AltoBase, PeriodoBase);
+        }
+
+        /// <summary>
+        /// Renders the chart at ancho by alto pixels, with a period axis that reaches at least
+        /// periodoMaximo. Text grows and shrinks with the image.
+        /// Returns null instead of throwing when rendering fails or an argument is not positive,
+        /// after writing the message and stack trace to the console, so callers must check for null.
+        /// </summary>
+        public byte[] Grafica(int ancho, int alto, int periodoMaximo)
+        {
             try
             {
+                // The tighter dimension decides the text size, so labels fit in narrow or flat images.
+                float escala = Math.Min(ancho / (float)AnchoBase, alto / (float)AltoBase);
+                int intervalo = IntervaloPeriodo(periodoMaximo);
+                int pasos = (periodoMaximo - 1) / intervalo + 1;
+
                 ChartWELTEZO ChartResult = new ChartWELTEZO
                 {
-                    Width = 900,
-                    Height = 600
+                    Width = ancho,
+                    Height = alto
                 };
                 ChartResult.AxisX.Title = "Periodo de Retorno";
-                ChartResult.AxisX.AxisFont = new Font("Arial", 16, FontStyle.Bold);
-                ChartResult.AxisX.TickFont = new Font("Arial", 14);
-                // Min 0 to Max 4500 with a step of 500 gives ten tick labels, 0 through 4500.
+                ChartResult.AxisX.AxisFont = new Font("Arial", 16 * escala, FontStyle.Bold);
+                ChartResult.AxisX.TickFont = new Font("Arial", 14 * escala);
+                // Max is rounded up to a whole number of steps. The default range, 0 to 4500 with a
+                // step of 500, gives ten tick labels.
                 ChartResult.AxisX.Min = 0;                
-                ChartResult.AxisX.Interval = 500;
-                ChartResult.AxisX.Max = 4500;
+                ChartResult.AxisX.Interval = intervalo;
+                ChartResult.AxisX.Max = checked(pasos * intervalo);
 
                 // C0 shows amounts as currency with no decimals, in the current culture.
                 ChartResult.AxisY.Format = "C0";
-                ChartResult.AxisY.AxisFont = new Font("Arial", 16, FontStyle.Bold);
-                ChartResult.AxisY.TickFont = new Font("Arial", 14);
+                ChartResult.AxisY.AxisFont = new Font("Arial", 16 * escala, FontStyle.Bold);
+                ChartResult.AxisY.TickFont = new Font("Arial", 14 * escala);
                 ChartResult.AxisY.Min = 0;
 
                 var pmlTotal = new Series
@@ -60,7 +83,7 @@
                 ChartResult.Series.Add(pmlTotal);
                 ChartResult.Series.Add(pmlRetenido);
 
-                ChartResult.Legend.Font = new Font("Arial", 16);
+                ChartResult.Legend.Font = new Font("Arial", 16 * escala);
                 ChartResult.Legend.ForeColor = Color.Black;
                 ChartResult.Legend.BackColor = Color.White;
                 ChartResult.Legend.ShadowOffset = 2;
@@ -79,6 +102,29 @@
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that covers periodoMaximo in
+        /// at most ten steps. Example: 250 gives 50, 1700 gives 200 and 4500 gives 500.
+        /// </summary>
+        private int IntervaloPeriodo(int periodoMaximo)
+        {
+            if (periodoMaximo < 1)
+                throw new ArgumentOutOfRangeException("periodoMaximo");
+
+            int[] multiplos = { 1, 2, 5 };
+            long potencia = 1;
+            while (true)
+            {
+                foreach (int multiplo in multiplos)
+                {
+                    long intervalo = multiplo * potencia;
+                    if (intervalo * 10 >= periodoMaximo)
+                        return (int)intervalo;
+                }
+                potencia *= 10;
             }
         }
 
